Enumeration state can be corrupted when port events, enumeration and restarts overlap. A stage change reads an entry, edits it and writes it back, with no protection between the steps. A restart at the wrong moment can bring back a location that was just forgotten. It can also make the event handler throw when it looks up a location's event that has just been removed. A restart also leaves any caller blocked in GetUSBDeviceInstanceID for the full ten-second timeout. Every stage change should be all-or-nothing with respect to the others and to restarts. A restart should release pending waiters at once with an empty result.

This class keeps its state in three dictionaries: the stage entry per location, the port-to-location map and the ready event per location. Each dictionary is concurrent on its own, but every transition touches several of them. The promotion to stage 2 in SerialPortService_PortsAdded first tests usbInfoDict.ContainsKey and the stage. It then reads the entry through the indexer, writes the edited copy back and finally calls dsnReadyDict[...].Set(). Each step is individually safe, but nothing keeps the sequence together.

The damaging interleaving involves RestartPort. Say location L is at stage 1 and the promotion loop has just read L's entry into enumInfo. RestartPort then removes L from usbInfoDict and dsnReadyDict. The loop goes on: usbInfoDict[L] = enumInfo puts the forgotten location back at stage 2, and dsnReadyDict[L].Set() throws KeyNotFoundException. The exception leaves the handler and probably unwinds into whatever in SerialPortService raised PortsAdded. The stage-0 path has the same weakness. It checks dsnReadyDict.ContainsKey, may create the event and then calls dsnReadyDict[deviceLocation].Reset(). A Restart between those two lookups makes the Reset throw.

The removal handler has a quieter version of the problem. It reads the entry, flips STAGE_0 to STAGE_1 and writes back the whole struct. If an insertion at the same location lands between the read and the write, the write restores the old DeviceInstanceID with the new stage. Nothing in this class says the add and remove events arrive on one thread, so I treat them as possibly concurrent.

The third issue is on purpose today, and the Restart comment says so. Restart and RestartPort drop the events without setting them. A thread in GetUSBDeviceInstanceID keeps waiting on an object nobody will ever signal and returns only after WaitOne(10000) gives up. The result is already known at the moment of the restart: the entry is gone, so the answer is the empty string. Making the caller sit out ten seconds for it is pure delay. The main program calls both RestartPort and GetUSBDeviceInstanceID, so this delay is reachable.

My fix is a single private lock, stateLock, held for every change that spans the dictionaries. I considered per-dictionary atomic operations such as TryUpdate or AddOrUpdate instead. They make one dictionary's update atomic, but they cannot tie an entry in usbInfoDict to its event in dsnReadyDict. That pairing is exactly what breaks. Per-location locks would allow more parallelism, but events arrive at the rate a person plugs in devices, so one lock is simpler and costs nothing that matters.

The transitions move into three private helpers so each exists once. RecordStage0 writes the stage-0 entry, fetches or creates the event with TryGetValue and resets it, and maps the port, all under the lock. MarkStage1 resolves the port and checks for stage 0 through TryGetValue, then writes stage 1, also under the lock. PromoteStage1Locations does the stage-1 scan, the enumeration and the promotion. SerialPortService_PortsAdded and SerialPortService_PortsRemoved shrink to loops over their ports that call these helpers. The combined SerialPortService_PortsChanged handler already made the same changes in the same order, so its three blocks call the same helpers. That way the two copies cannot drift apart.

The lock is deliberately not held in two places. The first is the SetupAPI enumeration in GetUSBDevice, which walks every present USB device and reads several registry properties for each. Holding the lock through that would stall removals and restarts for the whole walk. So PromoteStage1Locations scans for stage 1 without the lock, which is only a cheap hint and safe on a ConcurrentDictionary. It then enumerates and only afterwards takes the lock. Under the lock it re-reads each entry with TryGetValue and requires both stage 1 and an existing event before promoting. A location forgotten or re-inserted during the enumeration is therefore left alone rather than brought back or pushed past stage 0.

The second place is NewFlashTaskCallback, which still runs after RecordStage0 returns and outside the lock. The callback is the flash task manager's AppendNewTask, and that code could plausibly call back into RestartPort. The lock is not re-entrant across threads, so calling out while holding it invites a deadlock.

For restarts, Restart copies the current events, clears all three dictionaries and then sets every copied event. RestartPort removes the port mapping, the stage entry and the event under the lock and sets the removed event. The ordering matters. The stage entry is gone before any waiter wakes, so GetUSBDeviceInstanceID's TryGetValue finds nothing, or at most a fresh stage-0 entry from a new insertion, and returns "". I set the events but do not dispose them, because a waiter still holds a reference. WaitOne on a disposed handle would throw ObjectDisposedException in the caller.

RestartPort also loses its ContainsKey-then-TryRemove pairs. The old comment already said TryRemove decided the outcome, and under the lock TryRemove alone gives the same result. The null-location early return stays, and returning from inside the lock releases it normally. A null comPort still throws ArgumentNullException, just as the old ContainsKey call did.

Take a concrete case with COM5 mapped to location L at stage 1 and a thread blocked in GetUSBDeviceInstanceID(L). Today RestartPort("COM5", "") removes all three entries, and the waiter returns "" only after 10000 ms. With the new lines the waiter wakes as soon as RestartPort sets the event. It finds no entry for L and returns "" immediately. Now take the promotion race above. Today it ends with L back in usbInfoDict at stage 2, no event for it and an exception out of the handler. With the new lines, RestartPort either runs first and the recheck under the lock skips L, or it runs after the promotion and simply removes the stage-2 entry. In both cases nothing throws and nothing is brought back.

The comments need updating. The usbInfoDict and dsnReadyDict descriptions now mention the lock and the set on forgetting. The Restart and RestartPort summaries no longer say waiters run to their timeout. GetUSBDeviceInstanceID's summary says a restart ends the wait early. Callers notice only that change in timing: the value returned is the same empty string as before.

A test should pin down three things. A Restart or RestartPort issued while another thread waits in GetUSBDeviceInstanceID must return "" well before the timeout. A RestartPort racing a stage-1 promotion must neither throw nor leave an entry for the forgotten location. A location re-inserted at stage 0 while PromoteStage1Locations is enumerating must stay at stage 0 with the new instance ID.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Maps a USB location string to its enumeration stage and the device instance ID last
-        /// recorded for it. The handlers change an entry by reading it, editing the local value and
-        /// storing it back under the same key.
+        /// recorded for it. An entry is changed by reading it, editing the local value and storing
+        /// it back under the same key, always while stateLock is held.
         /// </summary>
         private ConcurrentDictionary<string, USB_ENUM_INFO> usbInfoDict = new ConcurrentDictionary<string, USB_ENUM_INFO>();
         /// <summary>
@@ -36,10 +36,16 @@
         private ConcurrentDictionary<string, string> comportLocationDict = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// Holds one event per USB location. Each event starts unsignalled, is reset on every
-        /// stage-0 insertion and is set when the location reaches stage 2. GetUSBDeviceInstanceID
-        /// waits on it.
+        /// stage-0 insertion and is set when the location reaches stage 2 or is forgotten by
+        /// Restart or RestartPort. GetUSBDeviceInstanceID waits on it.
         /// </summary>
         private ConcurrentDictionary<string, ManualResetEvent> dsnReadyDict = new ConcurrentDictionary<string, ManualResetEvent>();
+        /// <summary>
+        /// Guards every change that spans the three dictionaries, so a stage change, a new
+        /// insertion and a restart never interleave halfway. Waiters, the SetupAPI enumeration and
+        /// NewFlashTaskCallback run without it.
+        /// </summary>
+        private readonly object stateLock = new object();
 
 
         /// <summary>
@@ -82,56 +88,62 @@
         }
 
         /// <summary>
-        /// Drops every tracked location, mapping and event without setting any event. A thread
-        /// already waiting in GetUSBDeviceInstanceID keeps its reference to the old event and
-        /// returns only at its timeout, because later Set calls find no entry for it.
+        /// Drops every tracked location, mapping and event, then sets every dropped event. A thread
+        /// already waiting in GetUSBDeviceInstanceID wakes at once, finds no stage-2 entry and
+        /// returns the empty string instead of waiting for its timeout.
         /// </summary>
         public void Restart()
         {
-            usbInfoDict.Clear();
-            comportLocationDict.Clear();
-            dsnReadyDict.Clear();
+            lock (stateLock)
+            {
+                List<ManualResetEvent> pending = new List<ManualResetEvent>(dsnReadyDict.Values);
+                usbInfoDict.Clear();
+                comportLocationDict.Clear();
+                dsnReadyDict.Clear();
+                // The entries are gone before any waiter wakes. The events are not disposed,
+                // because a waiter may still hold a reference to one.
+                foreach (ManualResetEvent dsnReady in pending)
+                {
+                    dsnReady.Set();
+                }
+            }
         }
 
         /// <summary>
         /// Forgets one port and, when its location can be found, that location's stage and event. A
         /// null or empty usbLocation is replaced by the location mapped to comPort. Example: with
         /// COM5 mapped to location L, RestartPort("COM5", "") removes COM5, then the entries for L.
+        /// The removed event is set, so a thread waiting on it in GetUSBDeviceInstanceID returns
+        /// the empty string at once instead of at its timeout.
         /// </summary>
         public void RestartPort(string comPort, string usbLocation)
         {
-            // if usbLocation is empty use comport alone
-            string location;
-            // TryRemove decides the outcome; the ContainsKey check only skips the call when the
-            // key is absent.
-            if (comportLocationDict.ContainsKey(comPort))
-            {
-                if (comportLocationDict.TryRemove(comPort, out location))
-                {
-                    if (string.IsNullOrEmpty(usbLocation))
-                    {
-                        usbLocation = location;
-                    }
-                }
-            }
-            
-            // If usbLocation is still null here (no mapping for comPort and none passed), only the
-            // port is forgotten; an empty string only matches an entry keyed by an empty location.
-            if (usbLocation == null)
-            {
-                return;
-            }
-            // The removed event is neither set nor disposed, so a caller already waiting on it
-            // returns only at its timeout.
-            if (usbInfoDict.ContainsKey(usbLocation))
-            {
+            lock (stateLock)
+            {
+                // if usbLocation is empty use comport alone
+                string location;
+                // TryRemove alone decides whether the port was mapped; holding stateLock keeps a
+                // handler from re-adding the mapping between the lookup and the removal.
+                if (comportLocationDict.TryRemove(comPort, out location) && string.IsNullOrEmpty(usbLocation))
+                {
+                    usbLocation = location;
+                }
+
+                // If usbLocation is still null here (no mapping for comPort and none passed), only the
+                // port is forgotten; an empty string only matches an entry keyed by an empty location.
+                if (usbLocation == null)
+                {
+                    return;
+                }
+                // The stage entry goes first, so a waiter released below finds no stage-2 entry.
+                // The event is set but not disposed, because a waiter may still hold it.
                 USB_ENUM_INFO enumInfo;
                 usbInfoDict.TryRemove(usbLocation, out enumInfo);
-            }
-            if (dsnReadyDict.ContainsKey(usbLocation))
-            {
                 ManualResetEvent e;
-                dsnReadyDict.TryRemove(usbLocation, out e);
+                if (dsnReadyDict.TryRemove(usbLocation, out e))
+                {
+                    e.Set();
+                }
             }
         }
 
@@ -140,7 +152,8 @@
         /// location's event. If the event is already set, the call returns at once. The result is
         /// an empty string when the location has no event (never inserted, or forgotten), when the
         /// wait times out, or when the entry is no longer at stage 2. The calling thread is blocked
-        /// for the whole wait.
+        /// for the whole wait, unless Restart or RestartPort forgets the location meanwhile; that
+        /// ends the wait at once with the empty string.
         /// </summary>
         public string GetUSBDeviceInstanceID(string deviceLocation)
         {
@@ -208,21 +221,7 @@
                         {
                             if (deviceProp.COMPort.Equals(comPort))
                             {
-                                USB_ENUM_INFO enumInfo = new USB_ENUM_INFO();
-                                enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_0;
-                                enumInfo.DeviceInstanceID = deviceProp.DeviceInstanceID;
-                                string deviceLocation = deviceProp.DeviceLocation;
-                                usbInfoDict[deviceLocation] = enumInfo;
-                                if (!dsnReadyDict.ContainsKey(deviceLocation))
-                                {
-                                    ManualResetEvent dsnReady = new ManualResetEvent(false);
-                                    dsnReadyDict[deviceLocation] = dsnReady;
-                                }
-                                // An event that already exists may still be set from an earlier
-                                // stage-2 cycle. Without this reset, a waiter would return at once
-                                // with the old instance ID.
-                                dsnReadyDict[deviceLocation].Reset();
-                                comportLocationDict[deviceProp.COMPort] = deviceLocation;
+                                RecordStage0(deviceProp);
                                 NewFlashTaskEventHandler handler = NewFlashTaskCallback;
                                 if (handler != null)
                                 {
@@ -239,19 +238,7 @@
                 {
                     foreach (string comPort in e.SerialPorts)
                     {
-                        if (comportLocationDict.ContainsKey(comPort))
-                        {
-                            string deviceLocation = comportLocationDict[comPort];
-                            if (usbInfoDict.ContainsKey(deviceLocation))
-                            {
-                                if (usbInfoDict[deviceLocation].UsbEnumStage == USB_ENUM_STAGE.STAGE_0)
-                                {
-                                    USB_ENUM_INFO enumInfo = usbInfoDict[deviceLocation];
-                                    enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_1;
-                                    usbInfoDict[deviceLocation] = enumInfo;
-                                }
-                            }
-                        }
+                        MarkStage1(comPort);
                     }
                 }
             }
@@ -264,32 +251,7 @@
                 {
                     // Stage 1 marks a location whose COM port disappeared, which means the device
                     // is expected to come back under a different driver.
-                    bool usbStage1Found = false;
-                    foreach (KeyValuePair<string, USB_ENUM_INFO> usbInfo in usbInfoDict)
-                    {
-                        if (usbInfo.Value.UsbEnumStage == USB_ENUM_STAGE.STAGE_1)
-                        {
-                            usbStage1Found = true;
-                            break;
-                        }
-                    }
-                    if (usbStage1Found)
-                    {
-                        List<DeviceProperties> deviceInfoList = new List<DeviceProperties>();
-                        GetUSBDevice("", ref deviceInfoList);
-                        foreach (DeviceProperties deviceProp in deviceInfoList)
-                        {
-                            if (usbInfoDict.ContainsKey(deviceProp.DeviceLocation) &&
-                                usbInfoDict[deviceProp.DeviceLocation].UsbEnumStage == USB_ENUM_STAGE.STAGE_1)
-                            {
-                                USB_ENUM_INFO enumInfo = usbInfoDict[deviceProp.DeviceLocation];
-                                enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_2;
-                                enumInfo.DeviceInstanceID = deviceProp.DeviceInstanceID;
-                                usbInfoDict[deviceProp.DeviceLocation] = enumInfo;
-                                dsnReadyDict[deviceProp.DeviceLocation].Set();
-                            }
-                        }
-                    }
+                    PromoteStage1Locations();
                 }
             }
         }
@@ -321,22 +283,9 @@
                         // case-sensitive.
                         if (deviceProp.COMPort.Equals(comPort))
                         {
-                            USB_ENUM_INFO enumInfo = new USB_ENUM_INFO();
-                            enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_0;
-                            enumInfo.DeviceInstanceID = deviceProp.DeviceInstanceID;
-                            string deviceLocation = deviceProp.DeviceLocation;
-                            // Overwriting the entry resets a re-inserted location to stage 0 and
-                            // discards any earlier stage 1 or stage 2 information.
-                            usbInfoDict[deviceLocation] = enumInfo;
-                            if (!dsnReadyDict.ContainsKey(deviceLocation))
-                            {
-                                ManualResetEvent dsnReady = new ManualResetEvent(false);
-                                dsnReadyDict[deviceLocation] = dsnReady;
-                            }
-                            dsnReadyDict[deviceLocation].Reset();
-                            // The map is keyed by port name. A device with no location information
-                            // is stored under the empty string.
-                            comportLocationDict[deviceProp.COMPort] = deviceLocation;
+                            // The location's stage, event and port mapping are stored together
+                            // before the callback runs.
+                            RecordStage0(deviceProp);
                             // Copying the delegate to a local means an unsubscribe on another
                             // thread between the null check and the call cannot leave a null to
                             // invoke.
@@ -357,39 +306,7 @@
                 // when QDLoader9091 mode is entered, Windows will enumerate QDLoader9091 driver, then USBCDCGobi2k driver.
                 // when send PortsChanged in Removal state, will see driver removal with last time enumeration, which will have 
                 // missing report
-                bool usbStage1Found = false;
-                // This scan skips the full USB enumeration when no location is waiting at stage 1.
-                foreach (KeyValuePair<string, USB_ENUM_INFO> usbInfo in usbInfoDict)
-                {
-                    if (usbInfo.Value.UsbEnumStage == USB_ENUM_STAGE.STAGE_1)
-                    {
-                        usbStage1Found = true;
-                        break;
-                    }
-                }
-                if (usbStage1Found)
-                {
-                    List<DeviceProperties> deviceInfoList = new List<DeviceProperties>();
-                    // An empty location returns every present USB device. If several devices share
-                    // one stage-1 location, the first one listed promotes it and stores its
-                    // instance ID. The later ones then see stage 2 and are skipped.
-                    GetUSBDevice("", ref deviceInfoList);
-                    foreach (DeviceProperties deviceProp in deviceInfoList)
-                    {
-                        if (usbInfoDict.ContainsKey(deviceProp.DeviceLocation) &&
-                            usbInfoDict[deviceProp.DeviceLocation].UsbEnumStage == USB_ENUM_STAGE.STAGE_1)
-                        {
-                            USB_ENUM_INFO enumInfo = usbInfoDict[deviceProp.DeviceLocation];
-                            enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_2;
-                            enumInfo.DeviceInstanceID = deviceProp.DeviceInstanceID;
-                            usbInfoDict[deviceProp.DeviceLocation] = enumInfo;
-                            // Setting the event releases any waiter in GetUSBDeviceInstanceID. It
-                            // stays set until the next stage-0 insertion at that location resets
-                            // it.
-                            dsnReadyDict[deviceProp.DeviceLocation].Set();
-                        }
-                    }
-                }
+                PromoteStage1Locations();
             }
         }
 
@@ -403,18 +320,111 @@
             {
                 foreach (string comPort in e.SerialPorts)
                 {
-                    if (comportLocationDict.ContainsKey(comPort))
-                    {
-                        string deviceLocation = comportLocationDict[comPort];
-                        // A location that is already at stage 1 or 2 is left unchanged, so
-                        // repeated removals do not move it backwards.
-                        if (usbInfoDict.ContainsKey(deviceLocation) &&
-                            usbInfoDict[deviceLocation].UsbEnumStage == USB_ENUM_STAGE.STAGE_0)
-                        {
-                            USB_ENUM_INFO enumInfo = usbInfoDict[deviceLocation];
-                            enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_1;
-                            usbInfoDict[deviceLocation] = enumInfo;
-                        }
+                    // A location that is already at stage 1 or 2 is left unchanged, so
+                    // repeated removals do not move it backwards.
+                    MarkStage1(comPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a port found at insertion: its location goes to stage 0 with the device's
+        /// instance ID, the location's event is created if needed and reset, and the port is
+        /// mapped to the location. All of it happens under stateLock, so a concurrent removal,
+        /// promotion or restart sees none of it or all of it.
+        /// </summary>
+        private void RecordStage0(DeviceProperties deviceProp)
+        {
+            string deviceLocation = deviceProp.DeviceLocation;
+            USB_ENUM_INFO enumInfo = new USB_ENUM_INFO();
+            enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_0;
+            enumInfo.DeviceInstanceID = deviceProp.DeviceInstanceID;
+            lock (stateLock)
+            {
+                // Overwriting the entry resets a re-inserted location to stage 0 and
+                // discards any earlier stage 1 or stage 2 information.
+                usbInfoDict[deviceLocation] = enumInfo;
+                ManualResetEvent dsnReady;
+                if (!dsnReadyDict.TryGetValue(deviceLocation, out dsnReady))
+                {
+                    dsnReady = new ManualResetEvent(false);
+                    dsnReadyDict[deviceLocation] = dsnReady;
+                }
+                // An event that already exists may still be set from an earlier stage-2 cycle.
+                // Without this reset, a waiter would return at once with the old instance ID.
+                dsnReady.Reset();
+                // The map is keyed by port name. A device with no location information
+                // is stored under the empty string.
+                comportLocationDict[deviceProp.COMPort] = deviceLocation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the location mapped to comPort from stage 0 to stage 1. The lookup, the stage
+        /// check and the write happen under stateLock, so a concurrent insertion at the same
+        /// location cannot be overwritten with the older instance ID.
+        /// </summary>
+        private void MarkStage1(string comPort)
+        {
+            lock (stateLock)
+            {
+                string deviceLocation;
+                USB_ENUM_INFO enumInfo;
+                if (comportLocationDict.TryGetValue(comPort, out deviceLocation) &&
+                    usbInfoDict.TryGetValue(deviceLocation, out enumInfo) &&
+                    enumInfo.UsbEnumStage == USB_ENUM_STAGE.STAGE_0)
+                {
+                    enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_1;
+                    usbInfoDict[deviceLocation] = enumInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Promotes every present stage-1 location to stage 2 and signals its event. The USB
+        /// enumeration runs without stateLock; each location is checked again under the lock, so
+        /// one that was forgotten or re-inserted meanwhile is left as it is.
+        /// </summary>
+        private void PromoteStage1Locations()
+        {
+            bool usbStage1Found = false;
+            // This scan skips the full USB enumeration when no location is waiting at stage 1.
+            // It is only a hint; the promotion below checks the stage again.
+            foreach (KeyValuePair<string, USB_ENUM_INFO> usbInfo in usbInfoDict)
+            {
+                if (usbInfo.Value.UsbEnumStage == USB_ENUM_STAGE.STAGE_1)
+                {
+                    usbStage1Found = true;
+                    break;
+                }
+            }
+            if (!usbStage1Found)
+            {
+                return;
+            }
+
+            List<DeviceProperties> deviceInfoList = new List<DeviceProperties>();
+            // An empty location returns every present USB device. If several devices share
+            // one stage-1 location, the first one listed promotes it and stores its
+            // instance ID. The later ones then see stage 2 and are skipped.
+            GetUSBDevice("", ref deviceInfoList);
+            lock (stateLock)
+            {
+                foreach (DeviceProperties deviceProp in deviceInfoList)
+                {
+                    USB_ENUM_INFO enumInfo;
+                    ManualResetEvent dsnReady;
+                    if (usbInfoDict.TryGetValue(deviceProp.DeviceLocation, out enumInfo) &&
+                        enumInfo.UsbEnumStage == USB_ENUM_STAGE.STAGE_1 &&
+                        dsnReadyDict.TryGetValue(deviceProp.DeviceLocation, out dsnReady))
+                    {
+                        enumInfo.UsbEnumStage = USB_ENUM_STAGE.STAGE_2;
+                        enumInfo.DeviceInstanceID = deviceProp.DeviceInstanceID;
+                        usbInfoDict[deviceProp.DeviceLocation] = enumInfo;
+                        // Setting the event releases any waiter in GetUSBDeviceInstanceID. It
+                        // stays set until the next stage-0 insertion at that location resets
+                        // it.
+                        dsnReady.Set();
                     }
                 }
             }
